The player slot widget in the PvP room keeps the same knowledge in more than one place. Hiding and showing a slot each spell out the same set of info parts, so a part added to one and forgotten in the other would stay stuck on or off. The invite button and the ready marker are switched through branches that only restate a condition, and the two number labels repeat the same formatting. Please tidy this so each rule is stated once. Nothing the room page calls or the player sees should change.

The heart of this is a pair of methods that must stay mirror images. HidePlayer switches off _infoGo, _firstWeaponBg, _firstWeaponIcon and _playerBigIcon, and ShowPlayer switches on the same four in the same order. Nothing ties the two lists together. They agree today, so there is no wrong behaviour to fix, but the agreement holds only because someone typed it twice.

The risk is easy to picture. If a slot gains another part, say a rank badge, and only ShowPlayer learns about it, the badge stays on screen after the player leaves and the slot is cleared. If only HidePlayer learns about it, the badge disappears the first time the slot is emptied and never comes back. Neither mistake breaks the build, and both need a particular join and leave sequence to show up, so I want the list to exist once.

I will put the four calls in one private method, SetInfoPartsActive, that takes the wanted active state. HidePlayer passes false and ShowPlayer passes true. The order of the calls stays as it is. _infoGo is already a GameObject, so going through its gameObject property only hands back the same object; I drop that step in the shared method. The other three are Image components and still need it.

The ready marker and the invite button stay outside that method on purpose. HidePlayer turns _readyGo off, while the summary on ShowPlayer says that it leaves _readyGo alone and that only ChangeState and HidePlayer set it. Folding the marker into the shared list would make ShowPlayer light it up for a player who is not ready. The invite button runs the other way from the info parts: ShowPlayer always hides it, and HidePlayer shows it or not depending on its argument. Each of those keeps its own line in the method that owns the decision.

I considered a single method with a visible flag replacing both HidePlayer and ShowPlayer, and decided against it. The room page calls HidePlayer(false) on both slots, HidePlayer() with no argument elsewhere, and ShowPlayer() on its own. Those names and the default of true have to survive, and a combined public method would need the invite flag only in one direction. A private method beneath the two existing ones gives the same gain without disturbing any caller. An array of parts walked in a loop would also work, but it means either building it at run time or adding a serialized field to be wired up, which is too much for four objects.

The invite button in HidePlayer goes through an if and else whose two arms differ only in the literal passed to SetActive, and that literal always equals showInviteBtn. Passing the parameter straight through says the same thing. With HidePlayer(false), the present code takes the else arm and calls SetActive(false); the new line calls SetActive(false) as well. With HidePlayer(), the default of true leads to SetActive(true) both before and after.

ChangeState has the same shape, with one detail to get right. State 0 hides the marker and every other value shows it, as the comment above the branch says. The replacement therefore has to be state != 0 and not state == 1 or state > 0, since either of those would quietly change what other values do. Passing 0 gives SetActive(false) under both forms. Passing 2 gives SetActive(true) under both, and so does -1, which a greater-than test would get wrong. The room page hands over a state value from its own player data, so I should not assume here that it is only ever 0 or 1. The comment stays true and stays in place.

The last repetition is in Refresh, where the fight number and the weapon fire text are both built as a localized label, one space, and the number. The only differences are the text id and the value: info001 with power, info017 with firstWeaponFire. I will move the formatting into a small private GetLabeledNumber that takes the id and the number. Supposing info001 resolves to the word Power, a power of 1200 gives "Power 1200" from the present expression and the same string from the helper. Zero and negative numbers go through the same ToString call as before, so they read the same too.

I keep the two assignments in their present order and leave the star and weapon id checks around them alone. Those checks use -1 to mean that the old colour or icon is kept, and each guards a different action, so they are not really the same rule written twice. Pulling them into a common method would blur two decisions that read clearly on their own.

Because the shared list is now a deliberate convention, the description at the top should mention it, so whoever adds a part knows where it belongs. One sentence there and a short summary on the new method are enough. The summary also says that the ready marker and invite button are left out, since someone could otherwise take that for an oversight and add them.

If this gets a test, it should pin the visible state and not the helpers. After ShowPlayer the four parts are active, the invite button is inactive, and the ready marker is whatever it was beforehand, checked once from on and once from off. After HidePlayer the four parts and the marker are inactive, with the button following the argument, including the omitted one. ChangeState deserves 0, 1 and a negative value, and Refresh deserves a check that each label gets its own text id and its own number, because swapping the two is the one mistake the shared formatting makes easy.

@@ -1,7 +1,8 @@
 /*
  * One player slot in the PvP room view, driven by PvpRoomPage. HidePlayer clears the slot and can
  * show the invite button, ShowPlayer reveals the info parts, and ChangeState toggles the ready
- * marker. Refresh fills the name, icon, power and weapon, and the invite button opens the friend
+ * marker. Hiding and showing share one list of info parts, kept in SetInfoPartsActive.
+ * Refresh fills the name, icon, power and weapon, and the invite button opens the friend
  * invite pop-up for the stored room id.
  */
 using UnityEngine;
@@ -32,18 +33,8 @@
 	public void HidePlayer(bool showInviteBtn = true)
 	{
         _readyGo.gameObject.SetActive(false);
-		_infoGo.gameObject.SetActive(false);
-		_firstWeaponBg.gameObject.SetActive(false);
-		_firstWeaponIcon.gameObject.SetActive(false);
-		_playerBigIcon.gameObject.SetActive(false);
-		if(showInviteBtn)
-		{
-			_inviteBtn.gameObject.SetActive(true);
-		}
-		else
-		{
-			_inviteBtn.gameObject.SetActive(false);
-		}		
+		SetInfoPartsActive(false);
+		_inviteBtn.gameObject.SetActive(showInviteBtn);
 	}
 
 	/// <summary>
@@ -51,24 +42,14 @@
 	/// </summary>
 	public void ShowPlayer()
 	{
-		_infoGo.gameObject.SetActive(true);
-		_firstWeaponBg.gameObject.SetActive(true);
-		_firstWeaponIcon.gameObject.SetActive(true);
-		_playerBigIcon.gameObject.SetActive(true);
+		SetInfoPartsActive(true);
 		_inviteBtn.gameObject.SetActive(false);
 	}
 		
 	public void ChangeState(int state)
 	{
         // Only state 0 hides the ready marker; any other value shows it.
-        if (state == 0)
-        {
-            _readyGo.gameObject.SetActive(false);
-        }
-        else
-        {
-            _readyGo.gameObject.SetActive(true);
-        }
+        _readyGo.gameObject.SetActive(state != 0);
     }
 
 	public void Refresh(string name, string icon, int vip, int firstWeaponFire, int power, int weaponID,int star)
@@ -80,8 +61,8 @@
         {
             _firstWeaponBg.color = ResUtil.GetColorByPropColor(WeaponData.GetWeaponColorWithStarLv(star));
         }
-        _fightNum.text = Localization.Instance.GetText("info001") + " " + power.ToString();
-		_firstWeaponFire.text = Localization.Instance.GetText("info017") + " " + firstWeaponFire.ToString();
+		_fightNum.text = GetLabeledNumber("info001", power);
+		_firstWeaponFire.text = GetLabeledNumber("info017", firstWeaponFire);
         // A weaponID of -1, or an id with no sprite, keeps the current weapon icon.
         if (weaponID != -1)
         {
@@ -93,6 +74,26 @@
         }
 	}
 
+	/// <summary>
+	/// The parts that are visible only while a player occupies the slot. The ready marker and the
+	/// invite button follow their own rules and are not part of this list.
+	/// </summary>
+	private void SetInfoPartsActive(bool active)
+	{
+		_infoGo.SetActive(active);
+		_firstWeaponBg.gameObject.SetActive(active);
+		_firstWeaponIcon.gameObject.SetActive(active);
+		_playerBigIcon.gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// Localized label, one space, then the number.
+	/// </summary>
+	private string GetLabeledNumber(string textId, int number)
+	{
+		return Localization.Instance.GetText(textId) + " " + number.ToString();
+	}
+
 	public void OnClickInvite()
 	{
 		// Passes Invite mode and then the room id, in the order PvpInviteFriendPopPage.Init reads
